An asset marked Lost can only be retired afterwards, so a laptop that turns up again can never rejoin stock. Let callers record it with a "Found" action that puts it back in stock, closes the holder's lost custody record and reads properly in both languages.

SetState decides what is allowed from the action and the current status, and the only arm that accepts a Lost asset is Retire. Anything the switch does not know falls to the default arm and is refused. Losing a device is often temporary, yet the register treats it as one step from the bin. The only way around it is to register the same unit a second time, which splits its trail.

I extend the existing action switch with Found, valid from Lost only, and map it to InStock just as Repaired is. Stretching Repaired to accept Lost would take fewer lines, but the trail would then claim a repair that never happened. Return is the wrong home too, because it is about an employee handing something back, while a lost unit may have had no holder at all. ActionLabel needs its own text, since unknown actions show as the raw key even in Arabic.

The custody record needs care. Going from Assigned to Lost marks the employee's row Lost, so if only the asset moved, the employee would still carry a loss for a unit sitting in stock. Found therefore sets that row to Returned with today's date and queues it for sync. I restrict the update to rows whose status is still Lost, so a row that someone has since settled another way is left alone. An asset lost straight from stock should have an empty custody code, and then no employee row is touched. The holder is read from assigned_to as for every action, so the movement can probably name the last holder.

With status Lost and action Found, the present switch gives false and the caller gets the "not available" message; the new one gives true and a target of InStock. With status InStock and action Found, both refuse. A test should pin those two, plus Retired with Found being refused, and the custody row ending as Returned. The page that offers these actions probably needs a button for it, which still has to be checked.

@@ -257,6 +257,7 @@
         "Repaired" => ar ? "عودة من الصيانة" : "Back from repair",
         "Retire" => ar ? "استبعاد" : "Retired",
         "Lost" => ar ? "فقد" : "Lost",
+        "Found" => ar ? "عُثر عليه" : "Found",
         _ => a
     };
 
@@ -409,7 +410,7 @@
         return (ar ? "✅ استُلم الأصل وأُغلقت العهدة" : "✅ Returned and custody closed", true);
     }
 
-    /// <summary>Repair / retire / mark lost — the status only moves along these lines.</summary>
+    /// <summary>Repair / retire / mark lost or found — the status only moves along these lines.</summary>
     public static (string Msg, bool Ok) SetState(SyncService? sync, string code, string action, string notes, bool ar)
     {
         var r = Row(code);
@@ -421,28 +422,38 @@
             return (ar ? "استلم الأصل من الموظف أولاً." : "Return the asset from the employee first.", false);
 
         // Allowed moves are: Repair from InStock; Repaired from Repair; Retire from InStock,
-        // Repair or Lost; Lost from InStock or Assigned. No action accepts a Retired asset, and
-        // unknown actions are refused. For example, status Repair with action Retire gives ok
-        // true.
+        // Repair or Lost; Lost from InStock or Assigned; Found from Lost. No action accepts a
+        // Retired asset, and unknown actions are refused. For example, status Repair with action
+        // Retire gives ok true.
         bool ok = action switch
         {
             "Repair" => status == "InStock",
             "Repaired" => status == "Repair",
             "Retire" => status == "InStock" || status == "Repair" || status == "Lost",
             "Lost" => status == "InStock" || status == "Assigned",
+            "Found" => status == "Lost",
             _ => false
         };
         // Maps the action to its target status: Repaired goes back to InStock, Retire becomes
         // Retired. The value is only used once ok has passed.
         string to = action switch
         {
-            "Repair" => "Repair", "Repaired" => "InStock", "Retire" => "Retired", "Lost" => "Lost", _ => status
+            "Repair" => "Repair", "Repaired" or "Found" => "InStock", "Retire" => "Retired", "Lost" => "Lost", _ => status
         };
         if (!ok) return (ar ? "الإجراء غير متاح لحالة الأصل الحالية." : "This action is not available for the asset's current status.", false);
 
         // A Lost asset keeps its assigned_to, so retiring it later still records the last holder
         // in the move row.
         string emp = T(r["assigned_to"]);
+        // A found asset closes the custody row it was lost under. Only a row still marked Lost is
+        // changed, so one settled in another way since then is left as it is.
+        string held = T(r["custody_code"]);
+        if (action == "Found" && held.Length > 0)
+        {
+            DatabaseHelper.ExecuteNonQuery(
+                $"UPDATE employee_assets SET returned_date = {DS(DateTime.Today)}, status = N'Returned', modified_by = {App.UserCode}, modified_date = GETDATE() WHERE asset_code = N'{S(held)}' AND status = N'Lost'");
+            Push(sync, "employee_assets", "asset_code", held, false);
+        }
         // Only the Assigned-to-Lost path marks the employee's custody row Lost, appending a marker
         // to its notes capped at 500 characters.
         if (status == "Assigned" && action == "Lost")
